The calculator only works one way: it turns a target interface pressure into the gauge pressure the operator should set. Nothing turns a live gauge reading back into the interface pressure actually reaching the pipe faces. Operators and reports cannot see whether the pressure held really meets the spec. Please add that reverse calculation. It must use the same drag, piston-area and unit rules as the recommendation, and status readings must show the same text they show today. It should also say whether the result is below, inside or above the allowed interface-pressure range.

Today the class goes from interface pressure to gauge pressure only. RecommendedPressure takes a target IFP in PSI, a drag text, the pipe area in square inches, and a piston area with its unit text. It returns the gauge pressure, drag + IFP × pipe area ÷ piston area, formatted through PSItoUserPressureValue, and it sets the max, min and demo gauge values as truncated ints. During a joint, though, the machine produces a gauge reading (CurrentPressureInPSI), not an interface pressure. The program already passes that reading to PSItoUserPressureValue for display. It has no way to ask what interface pressure that gauge value means for the current pipe and machine.

The reverse formula is plain algebra: IFP = (gauge − drag) × piston area ÷ pipe area. The hard part is the inputs. Drag, piston area and units have to be read exactly as RecommendedPressure reads them, or the two directions will disagree. On a manual machine the drag text is already PSI. Otherwise it goes through ConvertPressureToPSI, which truncates, and a piston area whose unit text equals FormDL5.mmSqDisplayedText() is divided by 645.16. If the new method copied these rules inline, the two copies could drift apart. So I move them out of RecommendedPressure into private helpers, DragPressureInPSI and PistonAreaInSquareInches, and both directions call them. The forward formula also gets its own helper, GaugePSIFromIFP, and its inverse is IFPpsiFromGaugePSI.

I keep the forward arithmetic exactly as it is. GaugePSIFromIFP computes dblDragPressure + IFPpsi * pipeAreaInInches / dblPistonArea in the same order, so the max, min, demo and displayed values come out bit for bit the same. The old example still holds: drag 30, IFP 75, pipe area 1.669 and piston area 3.14 give about 69.86, shown as "70" with DemoPSI 69. The parse order stays drag first, then piston area, so bad text throws the same exception at the same point.

For the output I need to format a double IFP in the user's unit with two decimals. IFPpsiToUserPressureValue already does that, but it takes a string, and printing the double to text only to parse it again would be silly and would depend on the culture. I move its switch into a private static FormatIFPpsi that takes a double. The string method now parses with ConvertStringToDouble and calls it. The divisors 14.5, 14.2 and 145 and the "F2" formats are the same, so FormPrepare's calls to IFPpsiToUserPressureValue get the same text as before.

The public entry point is ActualInterfacePressure. Its parameters follow RecommendedPressure: unit index, drag text, the manual flag, pipe area, piston area text and unit, and the max and min IFP in PSI. It has two outputs, the raw ActualIFPpsi and a RangeCheck int: −1 below MinIFPpsi, 1 above MaxIFPpsi, 0 otherwise. Both outputs are set to 0 at the start, so every early return hands back 0, as RecommendedPressure does with its outputs. I return the raw IFP as a double rather than an int because interface pressures are shown with two decimals elsewhere. Truncating to whole PSI would throw away the precision a spec comparison needs.

Status readings matter here because the gauge reading can be NOT_CONNECTED, COMM_ERROR and the rest. Putting a status code into the formula would give nonsense like (−9000 − 30) × …, which the clamp to 0 would show as an interface pressure of 0, as if it were a real reading. The method therefore checks first whether the value is a real reading. If it is not, it returns PSItoUserPressureValue(GaugePSI, UnitInx), which turns the code into "---" or the error text, or turns an out-of-range value into "??". The check is a small helper, IsPressureReading, and PSItoUserPressureValue now uses it for its own ±8000 test too. I write it as the negation of the existing comparison, !((PSI < -8000) || (PSI > 8000)), not as two >= tests. That keeps NaN behaving exactly as before: the old test let NaN through to formatting, and a rewritten test would suddenly turn it into "??".

A gauge reading at or below the drag is a case the forward direction never meets. Drag is the pressure it takes just to move the carriage, so a reading below it puts no force on the pipe faces. Reporting a negative interface pressure would be wrong. IFPpsiFromGaugePSI returns 0 whenever gauge minus drag is not positive. RangeCheck then reports −1 if MinIFPpsi is above zero, which is the right answer for a joint held below the drag.

The geometry guards differ slightly from the forward path. Like RecommendedPressure, the new method returns "-----" when pipeAreaInInches is not positive, since that is the divisor here. It also returns "-----" when the converted piston area is zero or negative. Without that check a zero piston area would silently give an IFP of 0 and look like a valid reading. I do not add the piston-area guard to RecommendedPressure. Its current handling of a zero piston area is existing behaviour that nothing asks me to change, and changing it would change what callers get for MaxGaugePSI and DemoPSI.

A worked example with the forward numbers: drag 30, pipe area 1.669, piston area 3.14. A gauge reading of 70 gives (70 − 30) × 3.14 ÷ 1.669 = 125.6 ÷ 1.669 ≈ 75.2546 psi. For unit 0 that shows as "75.25", and for unit 1 as 75.2546 ÷ 14.5 ≈ 5.19, so "5.19". With MaxIFPpsi 90 and MinIFPpsi 60, RangeCheck is 0. Before this change no call existed that answered the question at all. The recommendation only ever went from 75 to 69.86.

A second example covers the edges. A gauge reading of 25 against a drag of 30 gives ActualIFPpsi 0, shown as "0.00" in any unit, with RangeCheck −1 for a minimum of 60. A gauge value of NOT_CONNECTED returns "---" with both outputs 0, and COMM_ERROR returns display text 142, the same strings the live gauge label shows today.

Bad drag or piston-area text still throws. The new method goes through the same helpers, and I keep that behaviour on purpose so the two directions act the same; the comment that described it moves onto the drag helper. The comments need updating in several places. The header gains a sentence on the reverse calculation. The note on the status constants says the new method passes them through. The ConvertPressureToPSI note says drag truncation now affects both directions alike. The RecommendedPressure summary points at its inverse.

Callers are unaffected. FormPrepare's calls to RecommendedPressure and IFPpsiToUserPressureValue keep their signatures and results, FormDL5 and FormIFP still get the same PSItoUserPressureValue text, and the constants and the enum stay as they are. The new helpers are private, and the only new public member is ActualInterfacePressure.

A test should pin down several things. The forward result must round-trip: with drag 30, pipe 1.669 and piston 3.14, feeding 30 + 75 × 1.669 ÷ 3.14 back must give 75 within floating tolerance, for a manual and a non-manual machine and for a piston area given in square millimetres. It should check the 70 → "75.25" and "5.19" case, the clamp to 0 at or below drag, and the RangeCheck values at, just below and just above each limit. Every status constant must map to the same text PSItoUserPressureValue gives it. Non-positive pipe or piston area must give "-----" with zero outputs. Finally, RecommendedPressure and IFPpsiToUserPressureValue must keep their present outputs for a handful of inputs in all four units and for an out-of-range unit index.

@@ -3,7 +3,8 @@
  * that produces a given interface pressure. Values stay in PSI inside the calculation and are
  * converted only at the edges. Unit index 0 is PSI, 1 is bar, 2 is kg/cm² and 3 is MPa; any other
  * index is treated as PSI. RecommendedPressure is the main path, and it formats its result through
- * PSItoUserPressureValue.
+ * PSItoUserPressureValue. ActualInterfacePressure runs the same formula backwards, turning a gauge
+ * reading into the interface pressure it produces at the pipe faces.
  */
 using System;
 using System.Globalization;
@@ -35,7 +36,8 @@
         /// <summary>
         /// These are reserved readings that PSItoUserPressureValue turns into status text instead
         /// of pressures. They are matched exactly, so they must stay outside the ±8000 range that
-        /// counts as a real reading.
+        /// counts as a real reading. ActualInterfacePressure passes a gauge reading that is one of
+        /// these straight to PSItoUserPressureValue, so it shows the same text.
         /// </summary>
         public const short NOT_CONNECTED = -9000;
         public const short AD_TIMEOUT = -9001;
@@ -46,6 +48,15 @@
         public const short UNKNOWN_ERR = -9021;
 
         /// <summary>
+        /// True for a value inside ±8000, the range that counts as a real reading. Every status
+        /// code above lies outside it.
+        /// </summary>
+        private static bool IsPressureReading(double PSI)
+        {
+            return !((PSI < -8000) || (PSI > 8000));
+        }
+
+        /// <summary>
         /// Status codes are checked first because they lie outside ±8000 and would otherwise show
         /// as "??". For example, 1450 psi shows as "1450", "100.0", "102.1" or "10.00" for units 0
         /// to 3.
@@ -80,7 +91,7 @@
             {
                 return FormDL5.GetDisplayText(141); //"NeedCalib";
             }
-            if ((PSItoConvert < -8000) || (PSItoConvert > 8000))
+            if (!IsPressureReading(PSItoConvert))
             {
                 return "??";
             }
@@ -100,8 +111,14 @@
         }
         public string IFPpsiToUserPressureValue(string strPSItoConvert, int UnitInx)
         {
-            double PSItoConvert = ConvertStringToDouble(strPSItoConvert);
-
+            return FormatIFPpsi(ConvertStringToDouble(strPSItoConvert), UnitInx);
+        }
+
+        /// <summary>
+        /// Shows an interface pressure held in PSI in the user's unit, always with two decimals.
+        /// </summary>
+        private static string FormatIFPpsi(double PSItoConvert, int UnitInx)
+        {
             switch (UnitInx)
             {
                 case 0: //"PSI"
@@ -117,7 +134,9 @@
         }
         /// <summary>
         /// The cast truncates toward zero rather than rounding, so 10.5 bar × 14.5 = 152.25 becomes
-        /// 152.
+        /// 152. Drag text from a non-manual machine passes through here on the way to both the
+        /// recommended gauge pressure and the actual interface pressure, so both directions
+        /// truncate it alike.
         /// </summary>
         public int ConvertPressureToPSI(double PressureToConvert, int UnitInx)
         {
@@ -191,12 +210,65 @@
                 di = 0;
             }
             return di;
+        }
+
+        /// <summary>
+        /// A manual machine's drag text is already in PSI; otherwise it is converted from the
+        /// user's unit and truncated. The parse is not in a try block, so bad text throws to the
+        /// caller.
+        /// </summary>
+        private double DragPressureInPSI(string strDragPressure, int UnitInx, bool bIsManualMachine)
+        {
+            if (bIsManualMachine)
+            {
+                return Convert.ToDouble(strDragPressure, CultureInfo.CurrentCulture);
+            }
+            return ConvertPressureToPSI(Convert.ToDouble(strDragPressure, CultureInfo.CurrentCulture),
+                                        UnitInx);
+        }
+
+        /// <summary>
+        /// Reads the piston area in square inches. The parse is not in a try block, so bad text
+        /// throws to the caller.
+        /// </summary>
+        private static double PistonAreaInSquareInches(string strPistonArea, string strPistonAreaUnit)
+        {
+            double dblPistonArea = Convert.ToDouble(strPistonArea, CultureInfo.CurrentCulture);
+            if (strPistonAreaUnit ==
+                FormDL5.mmSqDisplayedText())
+            {
+                // 645.16 is 25.4², which turns square millimetres into square inches.
+                dblPistonArea /= 645.16;
+            }
+            return dblPistonArea;
+        }
+
+        private static double GaugePSIFromIFP(double IFPpsi, double dblDragPressure,
+            double pipeAreaInInches, double dblPistonArea)
+        {
+            return dblDragPressure + IFPpsi * pipeAreaInInches / dblPistonArea;
+        }
+
+        /// <summary>
+        /// The inverse of GaugePSIFromIFP. A gauge pressure at or below the drag puts no force on
+        /// the pipe faces, so it gives 0 rather than a negative interface pressure.
+        /// </summary>
+        private static double IFPpsiFromGaugePSI(double GaugePSI, double dblDragPressure,
+            double pipeAreaInInches, double dblPistonArea)
+        {
+            double dblNetPSI = GaugePSI - dblDragPressure;
+            if (dblNetPSI <= 0)
+            {
+                return 0;
+            }
+            return dblNetPSI * dblPistonArea / pipeAreaInInches;
         }
 
         /// <summary>
         /// Gauge pressure = drag + interface pressure × pipe area ÷ piston area, in PSI and square
         /// inches. Example: drag 30, IFP 75, pipe area 1.669 and piston area 3.14 give about 69.87,
         /// shown as "70" with DemoPSI 69. Max and min use the limit pressures in the same formula.
+        /// ActualInterfacePressure runs the same formula backwards.
         /// </summary>
         public string RecommendedPressure(double IFPpsi, string strIFP,
             int UnitInx, string strDragPressure, bool bIsManualMachine,
@@ -215,36 +287,65 @@
             }
             if (pipeAreaInInches > 0)
             {
-                double dblDragPressure = 0;
-                // A manual machine's drag text is already in PSI; otherwise it is converted from
-                // the user's unit and truncated. These parses are not in a try block, so bad text
-                // throws to the caller.
-                if (bIsManualMachine)
-                {
-                    dblDragPressure = Convert.ToDouble(strDragPressure, CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    dblDragPressure = ConvertPressureToPSI(Convert.ToDouble(strDragPressure, CultureInfo.CurrentCulture),
-                                                           UnitInx);
-                }
-
-                double dblPistonArea = Convert.ToDouble(strPistonArea, CultureInfo.CurrentCulture);
-                if (strPistonAreaUnit ==
-                    FormDL5.mmSqDisplayedText())
-                {
-                    // 645.16 is 25.4², which turns square millimetres into square inches.
-                    dblPistonArea /= 645.16;
-                }
-
-                MaxGaugePSI = (int)(dblDragPressure + MaxIFPpsi * pipeAreaInInches / dblPistonArea);
-                MinGaugePSI = (int)(dblDragPressure + MinIFPpsi * pipeAreaInInches / dblPistonArea);
-
-                double RecPressure = dblDragPressure + IFPpsi * pipeAreaInInches / dblPistonArea;
+                // Bad drag or piston-area text throws to the caller.
+                double dblDragPressure = DragPressureInPSI(strDragPressure, UnitInx, bIsManualMachine);
+                double dblPistonArea = PistonAreaInSquareInches(strPistonArea, strPistonAreaUnit);
+
+                MaxGaugePSI = (int)GaugePSIFromIFP(MaxIFPpsi, dblDragPressure, pipeAreaInInches, dblPistonArea);
+                MinGaugePSI = (int)GaugePSIFromIFP(MinIFPpsi, dblDragPressure, pipeAreaInInches, dblPistonArea);
+
+                double RecPressure = GaugePSIFromIFP(IFPpsi, dblDragPressure, pipeAreaInInches, dblPistonArea);
                 DemoPSI = (int)RecPressure;
                 return PSItoUserPressureValue(RecPressure, UnitInx);
             }
             return "-----";
         }
+
+        /// <summary>
+        /// Interface pressure = (gauge pressure - drag) × piston area ÷ pipe area, the inverse of
+        /// RecommendedPressure with the same drag and piston-area rules. Example: gauge 70, drag
+        /// 30, pipe area 1.669 and piston area 3.14 give about 75.25 psi, shown as "75.25" or
+        /// "5.19" for units 0 and 1. A gauge reading at or below drag gives 0. A status code or a
+        /// reading outside ±8000 comes back as the text PSItoUserPressureValue gives it.
+        /// RangeCheck is -1 below MinIFPpsi, 1 above MaxIFPpsi and 0 otherwise, including whenever
+        /// no pressure could be worked out.
+        /// </summary>
+        public string ActualInterfacePressure(double GaugePSI,
+            int UnitInx, string strDragPressure, bool bIsManualMachine,
+            double pipeAreaInInches, string strPistonArea, string strPistonAreaUnit,
+            double MaxIFPpsi, double MinIFPpsi,
+            out double ActualIFPpsi, out int RangeCheck)
+        {
+            // The outputs are set first so every early return hands back 0.
+            ActualIFPpsi = 0;
+            RangeCheck = 0;
+
+            if (!IsPressureReading(GaugePSI))
+            {
+                return PSItoUserPressureValue(GaugePSI, UnitInx);
+            }
+            if (pipeAreaInInches > 0)
+            {
+                // Bad drag or piston-area text throws to the caller, as in RecommendedPressure.
+                double dblDragPressure = DragPressureInPSI(strDragPressure, UnitInx, bIsManualMachine);
+                double dblPistonArea = PistonAreaInSquareInches(strPistonArea, strPistonAreaUnit);
+                if (dblPistonArea <= 0)
+                {
+                    return "-----";
+                }
+
+                ActualIFPpsi = IFPpsiFromGaugePSI(GaugePSI, dblDragPressure, pipeAreaInInches, dblPistonArea);
+                if (ActualIFPpsi < MinIFPpsi)
+                {
+                    RangeCheck = -1;
+                }
+                else if (ActualIFPpsi > MaxIFPpsi)
+                {
+                    RangeCheck = 1;
+                }
+                return FormatIFPpsi(ActualIFPpsi, UnitInx);
+            }
+            return "-----";
+        }
     }
 }
